The compass radius can only be set by dragging a leg, and the readout shows just one decimal, so landing on an exact value such as 5.0 cm is fiddly. Let the mouse wheel fine-tune it: over either leg, one notch should move the radius by a tenth of a centimetre within the leg's existing limits; over the self-rotation handle, one notch should turn the compass by a whole degree. Holding Ctrl should make each notch count ten times. Dragging must behave as before. The angle readout is also a degree off for negative whole angles (-1 shows 0) and must be right.

The only route to a new radius today is a drag. LeftMovePoint and RightMovePoint take a pointer position, turn it into tAngle with GetAngle, add that to lastLeftAngle or lastRightAngle, and clamp the sum to 0..90 or -90..0. The resulting distance is whatever the hand produced, and GetWidth then prints it with one decimal. A reading of 5.0cm can be anything from about 4.95 to 5.05, and there is no way to ask for the exact value.

The wheel suits this because it is already a stepped input and needs no new element on the control. I hook it on g in the constructor, the same grid whose MouseDown handler Dispose detaches, and detach it in the same place. A text box for the radius would be the other obvious choice, but it needs layout work and keyboard focus on a board where the compass is handled with the pointer. Wheel steps stay inside this class.

The step should follow what the user reads. I round the current radius to the nearest tenth, add the steps, and aim for that value. A radius of 5.34 reads as 5.3, so one notch up gives 5.4 and one down gives 5.2. Adding 0.1 to the raw distance would keep the stray 0.04 forever, which defeats the purpose. Rounding each time also means tiny floating-point errors do not build up over many notches.

To reach a target radius I need the leg angle that produces it. Both tips come from rotating TopPoint about (274,86), so the legs have equal length and the tip distance is twice that length times the sine of half the angle between them. Inverting it gives the spread directly, with Math.Asin. The alternative is nudging the angle by a fixed amount, but equal angles give unequal distances across the range, so the readout would advance unevenly. Since the leg length now depends on the rotation centre, I give that point one name and use it in RotateAnglePoint as well.

Take the starting pose, with TopPoint at (274,360), the left tip there too and the right tip turned by -30. The legs are 274 pixels long and the tips are about 141.8 pixels apart. If 10 mm is about 37.8 pixels, that is roughly 3.75 cm and reads 3.8cm. One notch up over the right leg aims for 3.9 cm, which needs a spread of about 31.2 degrees, so the right leg goes to about -31.2 with the left at 0. Under the present code the wheel has no handler here and the radius stays put.

The limits must be the same for wheel and drag, so the clamping moves out of the two move methods into one setter per leg. LeftMovePoint passes lastLeftAngle plus tAngle, and 80 plus 15 still ends at 90. The wheel passes the right leg's angle plus the spread, or for the other leg the left angle minus the spread. Each setter keeps the existing tail that recomputes the tip point, so tip and angle cannot drift apart on the new path. I leave the public angle properties alone, since changing what assigning them does is a separate matter.

At a stop the wheel simply stops having an effect. If the right leg is already at 0, notches that would narrow the radius further ask for a positive angle and are clamped back to 0; the user can narrow it with the left leg instead. The target is floored at zero and the asin argument is capped at 1, so neither a long scroll inwards nor one outwards can yield a negative radius or NaN. Rounding never pushes a leg the wrong way either, because the rounded value plus one is always above the current radius and minus one always below it.

A wheel turn during a drag needs a rule. The drag computes from the angle remembered at press time, so the next pointer move would silently overwrite whatever the wheel did. Ignoring the wheel while the left button is down is the honest option, and it keeps dragging exactly as it is. I also clear the wheel's own state there, so scrolling after the release starts afresh.

The handle moves under a still pointer. A leg swings away as the radius changes, and turning the whole control carries its handle along. If each notch looked up the element again, a run of notches could end halfway or jump to another handle. So I remember the handle and the pointer position relative to the parent, and keep the handle as long as the position is unchanged. The parent does not turn with the compass, so that comparison is reliable. If the compass moves entirely out from under the pointer, g no longer gets the wheel; I accept that rather than capturing the mouse.

Precision touchpads send deltas smaller than a full notch. Dividing each by Mouse.MouseWheelDeltaForOneLine on its own would discard them all, so I accumulate the remainder: four deltas of 30 make one step. The remainder is dropped when the pointer goes to a different handle. Over a handle I mark the event handled even before a full step, so that the board behind does not react to the same gesture; elsewhere on the compass the event passes through untouched.

Whole-degree turning exposes a fault in the readout. RotateAngle shows (Int32)(temValue + 0.5), and the cast truncates toward zero, which is right only for positive values. For -1 the sum is -0.5 and the text shows 0; for -5 it shows -4. The first notch down from zero would appear to do nothing. Taking the floor of the same sum gives -1 and -5, while 5.6 still gives 6 as before. The comment there describes truncation and has to change with it.

Turning by wheel assigns RotateAngle, first rounding the current angle the same way as the readout, so 12.4 goes to 13 on one notch up. It therefore pivots about LeftCent like any other assignment. One existing trait remains: the transform is built only when RotateAngle is assigned, so after the left tip moves on a turned compass, the next turn uses the new tip as its centre. That holds equally for a left drag, and I do not alter it here.

The board window combines LeftCent, RightPoint and RotateAngle to work out a point, and calls RightMovePoint with a pointer position. Those members keep their names and meaning, and the wheel updates the same ones, so an arc drawn after a wheel step should use the new radius. It is probably read at drawing time rather than cached, which is worth checking. The angle maths also relies on the leg transforms starting in agreement with the tip points set in the constructor; that should be confirmed once by loading the control and scrolling one notch.

A test should pin several things: one notch from an off-grid radius lands on the next displayed tenth and returns on the reverse notch; each leg stops at its limit; Ctrl moves a full centimetre or ten degrees; four quarter deltas equal one step; a notch with the left button down changes nothing. For the readout, -1, -5 and 725.6 should show -1, -5 and 6. A drag of 15 from 80 should still end at 90.

@@ -3,8 +3,10 @@
  * the current angle of the pressed leg. The two move methods then turn a later pointer position
  * into a clamped leg angle. Each leg angle also moves that leg's tip point by rotating TopPoint
  * about (274,86), and GetWidth reports the tip-to-tip distance in centimetres. RotateAngle turns
- * the whole control around the left tip and shows the angle, and closing removes the control from
- * its parent panel and unhooks the grid's press handler.
+ * the whole control around the left tip and shows the angle. The mouse wheel steps the radius by
+ * tenths of a centimetre over a leg, and the angle by whole degrees over the self-rotation handle.
+ * Closing removes the control from its parent panel and unhooks the grid's press and wheel
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
                 Y = 360
             };
             RightPoint = this.RotateAnglePoint(-30);
+            g.MouseWheel += Grid_MouseWheel;
         }
         //当前选中状态： 0容器，1左手柄，2右手撑，3旋转，4自转
         public int MousedownState = 0;
@@ -41,6 +44,17 @@
         /// point, so it must be set by a press before any drag.
         /// </summary>
         public Point MousedownPoint = new Point();
+
+        //滚轮每格调整的半径（厘米）
+        private const double RadiusStep = 0.1;
+        //按住Ctrl时每格相当于的格数
+        private const int CoarseFactor = 10;
+        //滚轮当前作用的手柄： 0无，1左手柄，2右手撑，4自转
+        private int wheelState = 0;
+        //不足一格的滚动量
+        private int wheelRemainder = 0;
+        //上次滚动时鼠标相对父容器的位置
+        private Point wheelPosition = new Point();
 
         //处理按下事件，根据按下的元素设置状态
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -80,6 +94,73 @@
                 MousedownState = 0;
             }
         }
+        //处理滚轮事件，在手柄上滚动时微调半径或旋转角度
+        private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A drag works from its press-time angle and would overwrite a wheel step, so the
+            // wheel does nothing while the left button is down.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                wheelState = 0;
+                wheelRemainder = 0;
+                return;
+            }
+
+            UpdateWheelState(e);
+            if (wheelState == 0)
+                return;
+            e.Handled = true;
+
+            // Touchpads send fractions of a notch, which add up here until a whole one is reached.
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+                return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                steps *= CoarseFactor;
+
+            if (wheelState == 4)
+                this.RotateAngle = Math.Floor(this.RotateAngle + 0.5) + steps;
+            else
+                StepRadius(steps);
+        }
+
+        //确定滚轮作用的手柄
+        private void UpdateWheelState(MouseWheelEventArgs e)
+        {
+            // The handle moves away under a resting pointer as the compass changes, so it stays
+            // selected until the pointer itself moves.
+            Point position = e.GetPosition(this.Parent as IInputElement);
+            if (wheelState != 0 && position == wheelPosition)
+                return;
+
+            int state = 0;
+            if (e.Source == this.Eleft)
+                state = 1;
+            else if (e.Source == this.Eright)
+                state = 2;
+            else if (e.Source == this.TbRotateSelf)
+                state = 4;
+
+            if (state != wheelState)
+                wheelRemainder = 0;
+            wheelState = state;
+            wheelPosition = position;
+        }
+
+        //按格调整半径，只移动滚轮所在的一侧
+        private void StepRadius(int steps)
+        {
+            // Starts from the rounded radius, so every step lands on a whole tenth.
+            // Example: 5.34 goes to 5.4 or 5.2.
+            double current = Math.Round(GetRadius() / RadiusStep, MidpointRounding.AwayFromZero);
+            double spread = GetSpreadAngle(Math.Max(0, current + steps) * RadiusStep);
+            if (wheelState == 1)
+                SetLeftAngle(this.RightAngle + spread);
+            else
+                SetRightAngle(this.LeftAngle - spread);
+        }
         //左边角度
         public double LeftAngle
         {
@@ -108,7 +189,7 @@
             {
                 _rotateAngle = value;
                 // The rotation centre is LeftCent, so the control pivots around the left tip,
-                // wherever the last left drag left it.
+                // wherever the last left drag or wheel step left it.
                 RotateTransform t = new RotateTransform()
                 {
                     CenterX = this.LeftCent.X,
@@ -116,13 +197,14 @@
                     Angle = value
                 };
                 this.RenderTransform = t;
-                // Strips whole turns by integer truncation, then rounds by adding 0.5 and
-                // truncating. Example: 725.6 gives 725.6 - 2*360 = 5.6, and (int)6.1 shows 6.
+                // Strips whole turns by integer truncation, then rounds by adding 0.5 and taking
+                // the floor, which also holds for negative angles. Examples: 725.6 gives
+                // 725.6 - 2*360 = 5.6 and shows 6, and -1 gives floor(-0.5) and shows -1.
                 double temValue = this._rotateAngle;
                 int temValue2 = (int)(this._rotateAngle / 360);
                 temValue = temValue - (temValue2 * 360);
 
-                TxtAngle.Text = this.FindResource("Angle") + "：" + ((Int32)(temValue + 0.5)).ToString();
+                TxtAngle.Text = this.FindResource("Angle") + "：" + ((Int32)Math.Floor(temValue + 0.5)).ToString();
             }
         }
 
@@ -130,6 +212,11 @@
         /// (274,360)指针为当前坐标
         /// </summary>
         public Point TopPoint;
+
+        /// <summary>
+        /// 两脚的旋转中心
+        /// </summary>
+        private static readonly Point LegPivot = new Point(274, 86);
 
         /// <summary>
         /// 左侧铅笔头的位置
@@ -152,7 +239,7 @@
             Matrix m = Matrix.Identity;
             // Rotates TopPoint about (274,86). An angle of 0 returns TopPoint, (274,360), which is
             // also LeftCent's starting value.
-            m.RotateAt(angle, 274, 86);
+            m.RotateAt(angle, LegPivot.X, LegPivot.Y);
             _p.X = (int)_p.X;
             _p.Y = (int)_p.Y;
             _p = this.TopPoint * m;
@@ -176,14 +263,23 @@
 
             Point _o = new Point(274, 120);
             double tAngle = WriteBoard.Common.Utility.MyMath.GetAngle(_o, MousedownPoint, _p);
-            // The new angle is the press-time angle plus the drag delta, clamped to 0..90.
-            // Example: 80 + 15 = 95 becomes 90.
-            if (lastLeftAngle + tAngle < 0)
+            // The new angle is the press-time angle plus the drag delta.
+            SetLeftAngle(lastLeftAngle + tAngle);
+        }
+
+        /// <summary>
+        /// 设置左角度并更新左侧笔头位置和半径
+        /// </summary>
+        /// <param name="angle"></param>
+        private void SetLeftAngle(double angle)
+        {
+            // Clamped to 0..90. Example: 80 + 15 = 95 becomes 90.
+            if (angle < 0)
                 this.LeftAngle = 0;
-            else if (lastLeftAngle + tAngle > 90)
+            else if (angle > 90)
                 this.LeftAngle = 90;
             else
-                this.LeftAngle = lastLeftAngle + tAngle;
+                this.LeftAngle = angle;
             // The left tip follows the new angle. The radius text is refreshed afterwards because
             // it depends on this point.
             this.LeftCent = this.RotateAnglePoint(LeftAngle);
@@ -196,10 +292,33 @@
         /// <returns></returns>
         private string GetWidth()
         {
+            // One decimal. A radius of two centimetres shows "2.0cm".
+            return GetRadius().ToString("#0.0") + "cm";
+        }
+
+        /// <summary>
+        /// 当前半径（厘米）
+        /// </summary>
+        /// <returns></returns>
+        private double GetRadius()
+        {
             double re = WriteBoard.Common.Utility.MyMath.GetPointsLenth(this.LeftCent, this.RightPoint);
-            // Divides the pixel distance by the pixel length of 10 mm, giving centimetres with one
-            // decimal. A distance equal to twice that length shows "2.0cm".
-            return (re / ControlTool.MillimeterToPixel(10)).ToString("#0.0") + "cm";
+            // Divides the pixel distance by the pixel length of 10 mm, giving centimetres.
+            return re / ControlTool.MillimeterToPixel(10);
+        }
+
+        /// <summary>
+        /// 根据半径（厘米）计算两脚的夹角
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        private double GetSpreadAngle(double radius)
+        {
+            // The legs are equally long, so the tip distance is 2 * leg * sin(spread / 2). A radius
+            // beyond twice the leg length gives the full 180 degrees.
+            double leg = WriteBoard.Common.Utility.MyMath.GetPointsLenth(LegPivot, this.TopPoint);
+            double ratio = radius * ControlTool.MillimeterToPixel(10) / (2 * leg);
+            return 2 * Math.Asin(Math.Min(1, ratio)) * 180 / Math.PI;
         }
 
         /// <summary>
@@ -213,14 +332,23 @@
             Point _p = new Point(x, y);
             Point _o = new Point(274, 120);
             double tAngle = WriteBoard.Common.Utility.MyMath.GetAngle(_o, MousedownPoint, _p);
-            // The right leg's range is mirrored to -90..0. Any sum above 0 snaps to 0, and any sum
-            // below -90 snaps to -90.
-            if (lastRightAngle + tAngle > 0)
+            SetRightAngle(lastRightAngle + tAngle);
+        }
+
+        /// <summary>
+        /// 设置右角度并更新右侧笔头位置和半径
+        /// </summary>
+        /// <param name="angle"></param>
+        private void SetRightAngle(double angle)
+        {
+            // The right leg's range is mirrored to -90..0. Any angle above 0 snaps to 0, and any
+            // angle below -90 snaps to -90.
+            if (angle > 0)
                 this.RightAngle = 0;
-            else if (lastRightAngle + tAngle < -90)
+            else if (angle < -90)
                 this.RightAngle = -90;
             else
-                this.RightAngle = lastRightAngle + tAngle;
+                this.RightAngle = angle;
 
             // RightPoint is recomputed, so GetWidth measures the updated tip distance.
             this.RightPoint = this.RotateAnglePoint(RightAngle);
@@ -236,8 +364,9 @@
             {
                 if (disposing)
                 {
-                    // Only a disposing call detaches the grid press handler.
+                    // Only a disposing call detaches the grid press and wheel handlers.
                     g.MouseDown -= Grid_MouseDown;
+                    g.MouseWheel -= Grid_MouseWheel;
                 }
 
                 disposedValue = true;
